The door stand-ins in the house scene show only a bare "open" or "closed, locked", with the same look for every door. When several doors are in view there is no way to tell which line belongs to which door, or to see a door's state at a glance. Nothing marks the study door that the tutorial bangs either. Each door's line should name its door and be coloured by its state, with a way to turn both off. A door should also be able to carry a short remark, and the tutorial's banged door should carry one.

DoorView is the text stand-in for a door's art. Each LateUpdate it finds the Door above it with GetComponentInParent and writes one line into its TextMesh. The line is "open" or "closed", followed by ", locked" when playerLocked is set. That is the whole output. It does not say which door it belongs to, and every door's line has the same colour, whatever colour the sign was created with. When two or three door signs are on screen at once, for example on the Landing, you have to work out from position which line is which. Spotting a locked door means reading every line.

Naming is cheap. The Door is a component, so door.name is its GameObject's name. The doors dictionary in the scene is keyed by names like "Study door", so the GameObjects are probably named the same way. I am adding a public showName flag, default on, that puts the name and a colon in front of the state. I am also adding a colorByState flag with three public colours: green for open, white for closed, red for locked. Whenever the flag is on, the TextMesh colour is set each frame. Locked takes precedence over open. The existing text already allows "open, locked", so a door that is both should read as locked, because that is the state that stops the player. Both flags are public fields, so a scene builder can turn them off and, on a door without a DoorNote, get back exactly today's line and the sign's own colour.

The tutorial needs a door-specific marker, and it is the awkward part. BuildTutorial knows which door is banged: it assigns doors["Study door"] to t.doorThatIsBanged. The DoorView itself is created elsewhere in the house scene, through Sign("State", door.transform, ...).AddComponent<DoorView>(). I can't rely on that sign existing when BuildTutorial runs, so reaching into the door's children for its DoorView from here would depend on build order.

One option is a static set of marked doors inside DoorView. That leaves global state behind across scene rebuilds, and it ties DoorView to the tutorial. Instead, the marker goes on the door itself as a tiny DoorNote component holding a string. BuildTutorial adds one to the banged door's GameObject with the text "banged in the tutorial". DoorView looks for it on the door each frame with door.GetComponent<DoorNote>() and, when it is present and not empty, appends the text in parentheses. It then makes no difference whether the sign or the note comes first, and any other part of the scene can annotate a door the same way. The check uses string.IsNullOrEmpty, so a note left unset adds nothing.

DoorView already calls GetComponentInParent and GetComponent every frame, and I am leaving that as it is. The new lookup is one more GetComponent on the same path, and this is stand-in art, not shipped visuals. The TextMesh is now fetched once into a local because it is used for both text and colour.

Take the study door, closed and locked. Today its sign reads "closed, locked" in whatever colour Sign gave it. With the new lines it reads "Study door: closed, locked (banged in the tutorial)" in red, assuming the GameObject carries that name as it probably does. An unlocked open door elsewhere, with no note, goes from "open" to its name, ": open", in green. With showName and colorByState both false and no DoorNote, the line is exactly "closed, locked" or "open" again, and the colour is never touched.

Nothing outside this file has to change. The house scene still adds DoorView with AddComponent and sets no fields, so it gets the new defaults. The TextMesh is still found with GetComponent on the sign, as before. The BuildTutorial signature and the Typewriter wiring stay the same. The only new tutorial line comes right after doorThatIsBanged is assigned and uses that field, so the note always lands on the door the Typewriter actually bangs. If that assignment is ever pointed at another door, the note follows it.

Edge cases: a locked, open door shows "open, locked" and takes the locked colour. A DoorNote with a null or empty note adds no parentheses. A second DoorNote on the same door would be ignored, since GetComponent returns only one, and that seems acceptable for a debugging aid. Because colour is written every frame while colorByState is on, changing the public colours at runtime takes effect on the next LateUpdate.

A play-mode test should pin these down. Build a door with a DoorView sign, set open and playerLocked in turn, and check both the text and TextMesh.color after a frame: green for open, white for closed, red whenever locked. Then add a DoorNote and check the parenthesised suffix. Then remove the DoorNote, turn both flags off and check that the text is back to the bare state line and the colour is still the one the last coloured frame left. In the built house scene, the study door's sign should carry the tutorial note and no other door's should.

@@ -40,6 +40,8 @@
         t.tooDoorLoos = Loos("Back from the fireplace", "Back from the desk", "Out of the closet", "Study door").ToArray();
         t.roomNeedingLight = study;
         t.doorThatIsBanged = doors["Study door"];
+        // the door's stand-in art says which door the tutorial bangs
+        t.doorThatIsBanged.gameObject.AddComponent<DoorNote>().note = "banged in the tutorial";
 
         // Slappy comes from the Landing through the study door, runs up to the closet, then to the desk's books
         t.slappySpawnNode = MNodeNamed("Landing corner");
@@ -71,13 +73,38 @@
 }
 
 /// <summary>
-/// Stands in for the door's art: one line saying whether its door is open and locked.
+/// Stands in for the door's art: one line naming its door and saying whether it is open and locked,
+/// coloured by that state, followed by the remark of any DoorNote on the door.
 /// </summary>
 public class DoorView : MonoBehaviour
 {
+    public bool showName = true;
+    public bool colorByState = true;
+    public Color openColor = Color.green;
+    public Color closedColor = Color.white;
+    public Color lockedColor = Color.red;
+
     void LateUpdate()
     {
         Door door = GetComponentInParent<Door>();
-        GetComponent<TextMesh>().text = (door.open ? "open" : "closed") + (door.playerLocked ? ", locked" : "");
+        TextMesh text = GetComponent<TextMesh>();
+        string line = (door.open ? "open" : "closed") + (door.playerLocked ? ", locked" : "");
+        if (showName)
+            line = door.name + ": " + line;
+        DoorNote doorNote = door.GetComponent<DoorNote>();
+        if (doorNote != null && !string.IsNullOrEmpty(doorNote.note))
+            line += " (" + doorNote.note + ")";
+        text.text = line;
+        // a locked door shows as locked even when it stands open
+        if (colorByState)
+            text.color = door.playerLocked ? lockedColor : door.open ? openColor : closedColor;
     }
 }
+
+/// <summary>
+/// A short remark about a door, shown after its state by the door's DoorView.
+/// </summary>
+public class DoorNote : MonoBehaviour
+{
+    public string note;
+}
